The only way to remove something from the histories today is to clear every queued address at once, and saved folders cannot be removed at all. A user should be able to drop a single stale address or folder and keep the rest.

Both histories live in one JSON file that `HistoryFile.load()` reads and `save()` writes back. `RequestHistory` can add an entry, read the newest entries for a template, and `clear_all` empties the whole request list. `SaveHistory` can only add and read. So a mistyped address or a folder that no longer exists stays in the lists even after the next add, and it never leaves unless everything is thrown away. For saved folders there is no way out at all.

I want a removal method on each class that follows the add methods. Each one loads the file, runs `RemoveAll` with the same match that `add_*` uses to de-duplicate, and saves. For requests that match is `SiteNumber` plus `Url`. For saves it is `Folder`. I take a whole `Model.RequestHistory` or `Model.SaveHistory` as the argument rather than loose strings. Callers already have these objects from `get_request_history` and `get_save_history`, and that way I don't have to assume the type of `Url`. I could generalise `clear_all` with a filter instead, but a targeted remove fits the way the entries are keyed. It also keeps `clear_all` unchanged for existing callers.

`RemoveAll` returns how many entries it dropped. I only call `save()` when that count is above zero. That matches the promise that the file is written back only when something changed, and a call for an entry that is not there leaves the file alone. Matching is exact, like in `add_save_history`. A folder given with a different case or a trailing separator therefore removes nothing, and the comment on the new method should say so.

As an example, say template "1" holds addresses A and B with B newest, so the list reads B, A. Today the only option is `clear_all`, which leaves nothing. With the new method, removing B leaves A as the first entry, and a second call for B finds nothing and does not rewrite the file. Tests should cover removing one of two entries, removing an entry that is absent (the file stays untouched), and checking that an address with the same URL under another template survives.

@@ -68,6 +68,18 @@
             histories.Requests.Clear();
             histories.save();
         }
+
+        /// <summary>
+        /// Drops the entry for the same template and address; the file is only rewritten if one was found.
+        /// </summary>
+        public static void remove_request_history(Model.RequestHistory history)
+        {
+            HistoryFile histories = HistoryFile.load();
+            if (histories.Requests.RemoveAll(h => h.SiteNumber == history.SiteNumber && h.Url == history.Url) > 0)
+            {
+                histories.save();
+            }
+        }
     }
 
     public static class SaveHistory
@@ -87,5 +99,17 @@
             List<Model.SaveHistory> saves = HistoryFile.load().Saves;
             return saves.GetRange(0, System.Math.Min(max, saves.Count));
         }
+
+        /// <summary>
+        /// Drops the folder, compared exactly as when adding; the file is only rewritten if it was found.
+        /// </summary>
+        public static void remove_save_history(Model.SaveHistory history)
+        {
+            HistoryFile histories = HistoryFile.load();
+            if (histories.Saves.RemoveAll(h => h.Folder == history.Folder) > 0)
+            {
+                histories.save();
+            }
+        }
     }
 }
